A loading screen picks one tip and keeps it on screen for as long as it stays enabled. On a long load the player finishes reading it within seconds and then looks at the same line until the load ends, while the other localized tips go unseen. Make it possible to have the tip change after a set number of seconds while the loading screen is up, never showing the same tip twice in a row. This has to be configurable per loading screen and off by default, so that existing screens keep their single tip.

Today the tip is chosen once. `SetAdvice` draws a random index only when `Utils.InitedStartAdvice` is -1, and after that the stored index is used again on later enables and on language switches. The two events that lead to `SetAdvice` are the enable itself and a language change, and neither moves an already chosen index. So while the object stays enabled, the player sees one tip, and a second one needs something else to put the index back to -1.

That reuse is deliberate and worth keeping: a language switch should translate the tip being read, not swap it for another. What is missing is a way to move on after enough time has passed. I want that to be a property of each loading screen, because a short transition and a long initial load have different needs. A public float in seconds, `AdviceChangeInterval`, fits beside the public `AdviceText` field and can be set in the inspector.

The default has to be zero, meaning no change. `SceneSetup` adds this component from code through `Add<LoadingCanvasManager>("LoadingCanvas")`, and that call should keep giving a screen with one fixed tip. Scenes that already contain the component have no stored value for the new field, so they take the initializer and also stay as they are. With an interval of zero or below, `Update` returns before it touches the timer or the shared index.

The simplest alternative is to set `Utils.InitedStartAdvice` to -1 when the time is up and let `SetAdvice` draw again. It needs almost no code, but the draw covers all indices, including the one just shown. With five tips, one change in five would show the same text again, and with two tips it would be every second one. To the player that looks as if the timer had failed. So I pick the next index in a small helper, `GetNextAdviceIndex`, which leaves the current one out.

The helper draws from a range one shorter than the count and shifts every result at or above the current index up by one. With five tips and index 2 on screen, `Random.Range(0, 4)` gives 0, 1, 2 or 3. The values 0 and 1 stand, while 2 and 3 become 3 and 4, so each of the other four tips is equally likely and 2 cannot come up. There is no retry loop, and two tips simply alternate.

The shift is only right when the current index is a real one. If other code resets the index to -1 while the screen is up, every draw would be at or above -1, all of them would move up, and tip 0 could never appear. An index at or beyond the count would fail the other way, because nothing would shift and the last tip would be left out. In both cases no valid tip needs excluding, so the helper draws from the full range instead.

For timing I accumulate `Time.unscaledDeltaTime` in `Update`. A loading screen may well be up while the game is paused through the time scale, and scaled time would then freeze the tips. When the interval is reached the timer goes back to zero instead of having the interval subtracted. Loading tends to produce long frames, and a leftover of several intervals would otherwise flick through tips on consecutive frames. The limit is that `Update` runs only between frames, so a load that blocks the main thread still holds its tip until the next frame.

As a concrete case, take an interval of 4, five tips, index 2 and a load of ten seconds with ordinary frames. Under the present lines tip 2 is on screen for all ten seconds. Under the new ones tip 2 gives way to one of 0, 1, 3 or 4 at about four seconds, and that one to a different tip at about eight. With the interval left at 0, tip 2 stays for the full ten seconds as before.

The new index goes into `Utils.InitedStartAdvice` and not into a private field, so a language change translates the tip now showing and the next enable continues from it. The timer restarts on enable, which gives that tip its full time again, while a language change leaves the timer running. Two enabled screens that both rotate would move the same index, which is probably not a real setup. With fewer than two tips `Update` does nothing, since there is nothing to change to. The comments that promise a fixed tip also need to mention the interval.

A test should pin down that an interval of 0 never alters the shared index, and that a positive one alters it once the time is up and not before. For the helper, it should check over many draws that the result stays in range, never equals a valid current index, and reaches every index including 0 when the current one is -1. One frame much longer than the interval should cause exactly one change.

@@ -2,7 +2,9 @@
  * Shows a localized loading tip in a UI text while the object is enabled. On enable it clears the
  * text, subscribes to language changes, and fills in the tip. The number of tips and the chosen
  * tip index live in shared Utils fields. Because of that, the key count is probed only once, and
- * the same tip stays on screen until something resets the index to -1.
+ * the same tip stays on screen until something resets the index to -1 or, when
+ * AdviceChangeInterval is above zero, until the interval runs out and another tip is picked.
+ * The picked index goes back to Utils, so a later enable continues from the last tip shown.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class LoadingCanvasManager : MonoBehaviour
 {
     public Text AdviceText;
+
+    [Tooltip("Seconds a tip stays on screen before another one is shown. 0 keeps a single tip.")]
+    public float AdviceChangeInterval = 0f;
+
+    // Seconds counted since the last enable or the last timed tip change.
+    private float adviceShownTime;
 
     private void OnEnable()
     {
@@ -32,10 +40,55 @@
             Utils.AdvicesCount = GetAdvicesCount();
         }
 
+        // The tip gets its full time on every enable, even if it was already shown before.
+        adviceShownTime = 0f;
+
         if (Utils.AdvicesCount > 0)
         {
             SetAdvice(LanguageManager.Instance);
         }
+    }
+
+    private void Update()
+    {
+        // With fewer than two tips there is nothing to change to.
+        if (AdviceChangeInterval <= 0f || Utils.AdvicesCount < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the tips changing while the game is paused through Time.timeScale.
+        adviceShownTime += Time.unscaledDeltaTime;
+        if (adviceShownTime < AdviceChangeInterval)
+        {
+            return;
+        }
+
+        // Restarts from zero instead of keeping the remainder, so that one long loading frame
+        // causes one change and not a burst of them.
+        adviceShownTime = 0f;
+        Utils.InitedStartAdvice = GetNextAdviceIndex(Utils.InitedStartAdvice, Utils.AdvicesCount);
+        SetAdvice(LanguageManager.Instance);
+    }
+
+    // Returns a random index in [0, count) that differs from the current one. Expects count >= 2.
+    private int GetNextAdviceIndex(int current, int count)
+    {
+        // The index was reset or is out of range, so there is no tip to exclude.
+        if (current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from one index fewer and skips over the current one. With count 5 and current 2
+        // the draws 0, 1, 2, 3 become 0, 1, 3, 4.
+        int next = Random.Range(0, count - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+
+        return next;
     }
 
     private void OnChangeLanguage(LanguageManager langManager = null)
@@ -53,7 +106,8 @@
         }
         
         // -1 means no tip has been chosen yet. Once an index is chosen it is reused on later
-        // enables and language switches, so the same tip appears in each language.
+        // enables and language switches, so the same tip appears in each language. Only the timed
+        // change in Update moves a chosen index on to another tip.
         if (Utils.InitedStartAdvice == -1)
         {
             Utils.InitedStartAdvice = Random.Range(0, Utils.AdvicesCount);
